The end-of-level screen relies on the current level's stored highscore always being readable. If no highscore has been saved for the level yet, or the stored text is shorter or not numeric where hours and minutes are expected, the parsing throws on every fixed step. The level then never ends and the UI never fades in.

A missing or unreadable highscore should count as zero, which keeps the next level locked. In multiplayer, two players dying in the same step should show a draw instead of the single-player highscore text. "GAME OVER" should be logged once, when the level ends.

Each FixedUpdate reads the level's highscore with PlayerPrefs.GetString("Highscore" + aktuellesLvl) into timerFormatted. It then calls int.Parse on timerFormatted.Substring(0, 2) and timerFormatted.Substring(4, 2) in two places. The first is the lock-hint check, which uses "<= 0 && <= 0". The second is the game-over message, which uses "> 0 || > 0". Both assume the stored string has at least six characters and that those two slices are digits. PlayerPrefs.GetString returns an empty string for a missing key. On an empty string, Substring(0, 2) throws ArgumentOutOfRangeException. A string such as "ab..." makes int.Parse throw FormatException instead.

The order of the method makes this worse than a missing message. The parse in the lock-hint condition runs before info is coloured and before the block that sets gameOver. If it throws, the rest of FixedUpdate is skipped on every step. gameOver is then never set, alpha stays at 0, and the end screen never appears, even though the camera script keeps setting the death flags. The menu probably writes an initial highscore for every level, but nothing here depends on that. A level whose key was never written, or was written in a different shape, hangs the ending.

The fix I want is to read the highscore in one place, with rules that cannot throw. I'll add a private method, HighscoreUnlocksNextLevel. It reads timerFormatted as before and starts hours and minutes at 0. It parses the first two characters only when the string has at least two characters, and characters four and five only when it has at least six. It uses int.TryParse, which leaves the value at 0 when parsing fails. It returns hours > 0 || minutes > 0. FixedUpdate calls it once per step, keeps the result in a local nextLevelUnlocked, and uses it in both former parse sites. The lock hint now fades in when "!nextLevelUnlocked". The game-over branch picks its text with "if (nextLevelUnlocked)".

I keep the per-step read rather than reading once in Start. The highscore for the current level may well be rewritten by the timer when a player dies. The present code picks up such a change on the next step, and reading only once would silently lose that. Guarding each int.Parse call with a length check and a try/catch was another option, but that would repeat the same defensive code twice. It would also leave the two conditions free to drift apart. With a single helper, the lock hint and the message cannot disagree about whether the level is unlocked.

The semantics must stay exactly the same for well-formed values. The old lock condition "h <= 0 && m <= 0" is the exact negation of "h > 0 || m > 0", so one boolean can drive both sites without changing any outcome. int.TryParse with the default style accepts the same inputs as int.Parse: surrounding whitespace and a leading sign. A two-character slice like "-1" still yields -1 and still counts as locked. Only strings that used to throw now behave differently. Those count as 0 hours and 0 minutes. If the string is between two and five characters long, a readable hour part still counts and only the minutes default to 0.

Two worked examples. Suppose the stored value has "00" in its first two characters and "03" at positions four and five. Today int.Parse gives 0 and 3. The lock hint stays transparent, and on player 1's death in single-player the text becomes "Try again! :) \n (or go to the next level)". Under the helper, hours is 0, minutes is 3 and nextLevelUnlocked is true, so the result is the same. Now suppose no highscore exists, so GetString returns "". Today every fixed step throws at Substring(0, 2) and the screen never fades in. With the helper, both values stay 0 and nextLevelUnlocked is false. The lock hint fades in with alpha, gameOver becomes true, and info shows "Your highscore must be at least \n 1 Min to unlock the next level". On level 5 the text ends in "to finish the game" instead.

The second gap is in multiplayer. firstDeath is set to 1 only when player1dead is true and player2dead is false, and to 2 only in the opposite case. If both flags are already true when a fixed step sees them, which happens when both players die between two steps, neither branch fires and firstDeath stays 0. The game-over condition "player1dead && player2dead" still holds, so the level ends. The multiplayer block then finds neither firstDeath == 1 nor firstDeath == 2 and overwrites nothing. The players see the single-player highscore text instead of any result. I'll add a third case inside the multiplayer block. When firstDeath is 0 and both flags are set, info.text becomes "Draw \n Try again!". Because it requires both deaths, it only fires at game over and never replaces a real winner message.

For example, if both flags become true in the same step of a multiplayer match, today firstDeath stays 0 and info shows one of the highscore messages. With the new case, it shows "Draw \n Try again!". If player 1 dies a step earlier than player 2, firstDeath is 1 and stays 1 afterwards. The message remains "Player 2 wins \n Try again! " with its trailing space, as before. The doc comment on firstDeath needs a sentence saying that it stays 0 after a simultaneous death and that this counts as a draw. The header comment needs to mention the draw text and how a missing highscore is treated.

The third issue is the print("GAME OVER") inside the firstDeath == 1 branch. That branch runs on every fixed step from player 1's death onward in multiplayer, even before gameOver is set, so the console floods with the same line. It never prints when player 2 dies first or in single-player. I'll remove it from there and print once in the game-over branch, guarded by "if (!gameOver)" just before gameOver is set to true. That gives a single log line at the moment the level ends, in every mode. If another script set gameOver directly, this print would be skipped. The only outside writers I know of set player2dead, so that case should not arise.

The game-over condition itself stays as it is: "player1dead && Multiplayer == "OFF" || player1dead && player2dead", with its existing comment about precedence. The same is true of the check against "ON" for the winner block. A missing Multiplayer setting is neither "OFF" nor "ON". That case keeps its current behaviour: it ends only when both players are dead and shows no winner text.

Nothing public changes shape. gameOver, player1dead, player2dead, firstDeath, lost, closeNextLevel, info and alpha keep their names and types. The scene setup that assigns lost, closeNextLevel and info still compiles. The camera scripts that set player2dead keep working. The fade rate of 0.02 per step is untouched, as are all existing message texts. timerFormatted stays a field and is now only written inside the helper.

The tests should cover a few cases. An empty highscore key should end a single-player level, set gameOver, raise alpha, and show the "at least 1 Min" text. A highscore with a non-numeric hour or minute part should behave the same way. Well-formed values should give the same unlock result as before, including negative slices. In multiplayer, setting both death flags before a single step should yield the draw text. Staggered deaths should still yield the winner text. "GAME OVER" should be printed exactly once per ended level.

@@ -1,8 +1,9 @@
 /*
  * Decides when a level ends and fades in the end-of-level UI. Death flags are set from outside, by
  * the camera script. Each fixed step records who died first, raises alpha once the game is over,
- * and picks the info message from the current level's stored highscore. In multiplayer the winner
- * text replaces that message.
+ * and picks the info message from the current level's stored highscore. A missing or unreadable
+ * highscore counts as zero, so the next level stays locked. In multiplayer the winner text
+ * replaces that message, or a draw text when both players die in the same step.
  */
 using UnityEngine;
 using TMPro;
@@ -14,7 +15,8 @@
     public bool player2dead;
     /// <summary>
     /// Stays 0 until a death; it is set only while exactly one player is dead, so it keeps the
-    /// first death's value after both die.
+    /// first death's value after both die. If both die in the same fixed step it stays 0, which
+    /// counts as a draw.
     /// </summary>
     public int firstDeath;
 
@@ -57,13 +59,13 @@
         }
 
 
-        timerFormatted = PlayerPrefs.GetString("Highscore" + aktuellesLvl.ToString());
+        bool nextLevelUnlocked = HighscoreUnlocksNextLevel();
 
         lost.GetComponent<CanvasRenderer>().SetColor(new Color(1, 1, 1, alpha));
 
-        // The lock hint fades in only when the stored highscore has zero hours and zero minutes,
-        // meaning the next level is still locked.
-        if (int.Parse(timerFormatted.Substring(0, 2)) <= 0 && int.Parse(timerFormatted.Substring(4, 2)) <= 0)
+        // The lock hint fades in only while the stored highscore has zero hours and zero minutes
+        // (or none can be read), meaning the next level is still locked.
+        if (!nextLevelUnlocked)
         {
             closeNextLevel.GetComponent<CanvasRenderer>().SetColor(new Color(1, 1, 1, alpha));
         }
@@ -74,9 +76,14 @@
         // both players are dead.
         if ((player1dead && PlayerPrefs.GetString("Multiplayer") == "OFF" || player1dead && player2dead))
         {
+            if (!gameOver)
+            {
+                print("GAME OVER");
+            }
+
             gameOver = true;
 
-            if (int.Parse(timerFormatted.Substring(0, 2)) > 0 || int.Parse(timerFormatted.Substring(4, 2)) > 0)
+            if (nextLevelUnlocked)
             {
                 info.text = "Try again! :) \n (or go to the next level)";
 
@@ -105,13 +112,18 @@
         {
             if (firstDeath == 1)
             {
-                print("GAME OVER");
                 info.text = "Player 2 wins \n Try again! ";
             }
 
             if (firstDeath == 2)
             {
                 info.text = "Player 1 wins \n Try again!";
+            }
+
+            // Both players died in the same fixed step, so nobody died first and nobody wins.
+            if (firstDeath == 0 && player1dead && player2dead)
+            {
+                info.text = "Draw \n Try again!";
             }
         }
 
@@ -121,5 +133,29 @@
     }
 
 
+    /// <summary>
+    /// Reads the current level's stored highscore and tells whether it unlocks the next level,
+    /// that is whether its hours or minutes are above zero. A missing, short or unreadable entry
+    /// counts as zero, so it keeps the next level locked instead of throwing.
+    /// </summary>
+    bool HighscoreUnlocksNextLevel()
+    {
+        timerFormatted = PlayerPrefs.GetString("Highscore" + aktuellesLvl.ToString());
+
+        int hours = 0;
+        int minutes = 0;
+
+        if (timerFormatted.Length >= 2)
+        {
+            int.TryParse(timerFormatted.Substring(0, 2), out hours);
+        }
+
+        if (timerFormatted.Length >= 6)
+        {
+            int.TryParse(timerFormatted.Substring(4, 2), out minutes);
+        }
+
+        return hours > 0 || minutes > 0;
+    }
 
 }
